Saving preferences writes straight over the only copy on disk. If the game is killed or the disk fills up mid-save, the player is left with a half-written file and every stored setting is lost. A save must never put the last good preferences at risk: keep the previous save next to the current file, and when the current file is missing, empty or damaged, load that previous save instead. A preference with no value must not make the saved file unreadable either. The format of prefs.txt stays as it is, so existing files still load.

The weak point is the way Save reaches the disk. It asks GetFileStream for a stream on prefsPath, and that helper opens the live file with FileMode.OpenOrCreate. SerializePrefs then writes from the first byte onwards, over the data the player had a moment ago. From the first flushed byte until the last one there is no complete copy of the preferences anywhere, neither the old state nor the new one.

FileMode.OpenOrCreate also doesn't truncate. When the new data is shorter than the old, the tail of the old data stays behind it. That is harmless after a save that finishes, because the file begins with a count and the reader probably stops once it has that many pairs. After an interrupted save it means a new head glued to an old tail, which is worse than a plain cut, since some of the leftovers may even look like valid entries.

The loading side has nothing to fall back on. ReadPrefs only distinguishes between a file that exists and one that doesn't. If it exists, whatever DeserializePrefs throws goes straight out to the caller, and prefsDic is never assigned. As reading probably happens on first access, a damaged file would hit the first getter or setter that the game calls, and again on each later start.

The usual cure is to never write to the live file. Save now writes the whole dictionary to tempPath with FileMode.Create, so a leftover from an earlier interrupted attempt is truncated first. Only when that file is finished does SwapInTempFile run. If serialization throws, for instance because the disk is full, the exception leaves Save before the swap and the live file hasn't been touched.

I call Flush(true) on the stream before it closes. Without it the operating system may record the renames before the contents, and a power cut could leave a correctly named but empty file. It costs a real disk write per save, which seems acceptable for an explicit Save, though a caller that saves every frame would feel it. The variable has to be typed FileStream rather than Stream for that overload.

For the swap, File.Replace looks tempting because it does the backup in a single call. I prefer File.Delete and File.Move, since support for File.Replace probably varies across the platforms and file systems a Unity game runs on. The price is a short moment with no file at prefsPath, so the order matters. The old backup goes first while the live file is still whole, then the live file becomes the backup, then the temp file moves in. At each step either prefsPath or backupPath is complete.

That short moment is why ReadPrefs needs a different first condition. Suppose the last save had level at 3, a new save has 4, and the process dies between the two moves. On disk there is a backup with 3, a temp file with 4 and nothing at prefsPath. Under the present test for a missing file, that counts as a first start, and GetInt("level") ends up with its default of 0. With the new condition only the absence of both files counts as a first start, so LoadPrefs reads the backup and gives 3.

I don't try to promote the temp file in that case, even though it holds the newer 4. A temp file found at startup may just as well be the remains of a write that stopped halfway, and telling the two apart needs more rules than it is worth. Losing the save that was in progress is what a player expects from a crash; losing everything isn't. The leftover is simply overwritten by the next save.

LoadPrefs opens the live file outside the try block on purpose. A sharing violation or a permission problem says nothing about the contents, and treating it as damage would let the recovery step overwrite a good file with an older one. Only a failure while parsing leads to the backup. When no backup exists, the exception is rethrown unchanged, so a damaged file without a previous save still fails as loudly as it does now.

An empty live file needs its own rule. DeserializePrefs regards it as a new file, which is right on a first start but wrong when a backup sits next to it. A finished save always contains at least the four bytes of the count, even with no pairs, so zero length beside a backup means something went wrong, and the backup wins. Clearing everything and then saving is unaffected, because that file holds a count of 0 and is not empty.

After loading from the backup I copy it over prefsPath. Otherwise the next save would move the damaged file into the backup's place and delete the one good copy, just before the risky step. If the copy itself is interrupted, the backup is still intact and the next start recovers again. The copy comes after parsing, so a backup that turns out to be unreadable never replaces anything.

With a fallback in place, a file that Save completes but that can't be read back becomes more dangerous, because it would quietly send the player to older data. SerializePrefs writes dictionary.Count up front, while the loop after it probably writes only int, string and float values. A null passed to SetString probably reaches the dictionary as it is. With name set to null and level set to 3, the present line writes a count of 2 for one usable pair; the new count is 1. After a restart name is then absent and GetString gives its default.

For the same reason I replace the PeekChar test with stream.Length == 0. PeekChar decodes text, but the first bytes are a binary count, and some counts aren't valid text on their own; depending on the runtime that could throw on a healthy file. Now that exceptions select the backup, the emptiness check should look at nothing but the length. GetFileStream has no callers left after this, and its habit of creating missing files is exactly what loading must avoid, so it goes.

The existing test saves a name, a level and a volume, resets prefsDic and reads them back, and it must keep passing. I would add cases that save twice and then truncate, empty or delete prefs.txt, each expecting the first save's values, plus one where a null string sits beside an int and the int survives a reload without an exception. One consequence deserves care: deleting prefs.txt by hand no longer resets the preferences while the .bak file remains, so any tooling that relies on that has to delete both or use DeleteAll and Save.

@@ -11,9 +11,11 @@
     static bool prefsLoaded = false;
     static Dictionary<string, object> prefsDic = null;
     static string prefsPath = Application.persistentDataPath + "/prefs.txt";
-
-    /// <summary>
-    /// Save the persisted key/values to disk.
+    static string tempPath = prefsPath + ".tmp";
+    static string backupPath = prefsPath + ".bak";
+
+    /// <summary>
+    /// Save the persisted key/values to disk, the previous save is kept as the backup.
     /// </summary>
     public static void Save()
     {
@@ -27,10 +29,14 @@
             ReadPrefs();
         }
 
-        using (Stream stream = GetFileStream(prefsPath))
+        //never write to the live file, an interrupted save would destroy it
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
         {
             SerializePrefs(prefsDic, stream);
-        }
+            stream.Flush(true);
+        }
+
+        SwapInTempFile();
     }
 
     /// <summary>
@@ -38,7 +44,7 @@
     /// </summary>
     public static void ReadPrefs()
     {
-        if (!File.Exists(prefsPath))
+        if (!File.Exists(prefsPath) && !File.Exists(backupPath))
         {
             if (verbose)
             {
@@ -55,60 +61,91 @@
                 Debug.LogError("prefs file does exist, read it ");
             }
 
-            using (Stream stream = GetFileStream(prefsPath))
-            {
-                prefsDic = DeserializePrefs(stream);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the file stream, and creates the file if it doesn't exist.
-    /// </summary>
-    static Stream GetFileStream(string path)
-    {
-        if (!File.Exists(path))
-        {
-            if (verbose)
-            {
-                Debug.LogError("prefs file does not exist, create it");
-            }
-
-            File.Create(path).Dispose();
-        }
-
-        if (File.Exists(path))
-        {
-            if (verbose)
-            {
-                Debug.LogError("prefs file does exist, get and return the stream");
-            }
-
-            Stream stream = new FileStream(path, FileMode.OpenOrCreate);
-            return stream;
+            prefsDic = LoadPrefs();
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temp file into place, and keeps the previous prefs file as the backup.
+    /// </summary>
+    static void SwapInTempFile()
+    {
+        if (File.Exists(prefsPath))
+        {
+            File.Delete(backupPath);
+            File.Move(prefsPath, backupPath);
+        }
+
+        File.Move(tempPath, prefsPath);
+    }
+
+    /// <summary>
+    /// Loads the prefs file, or the backup if the prefs file is missing, empty or damaged.
+    /// </summary>
+    static Dictionary<string, object> LoadPrefs()
+    {
+        bool hasBackup = File.Exists(backupPath);
+
+        if (File.Exists(prefsPath))
+        {
+            using (Stream stream = new FileStream(prefsPath, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    if (stream.Length > 0 || !hasBackup)
+                    {
+                        return DeserializePrefs(stream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!hasBackup)
+                    {
+                        throw;
+                    }
+
+                    if (verbose)
+                    {
+                        Debug.LogError("prefs file is damaged, use the backup: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        Dictionary<string, object> recovered;
+        using (Stream stream = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+        {
+            recovered = DeserializePrefs(stream);
+        }
+
+        //repair the prefs file, so the next save doesn't turn a damaged file into the backup
+        File.Copy(backupPath, prefsPath, true);
+        return recovered;
+    }
+
+    /// <summary>
+    /// Stream serializer, writes out my core data in a stable way.
+    /// </summary>
+    static void SerializePrefs(Dictionary<string, object> dictionary, Stream stream)
+    {
+        BinaryWriter bw = new BinaryWriter(stream);
+
+        //the count has to match the pairs written below, or the file can't be read back
+        int pairs = 0;
+        foreach (var pair in dictionary)
+        {
+            if (pair.Value is int || pair.Value is string || pair.Value is float)
+            {
+                pairs++;
+            }
         }
 
         if (verbose)
         {
-            Debug.LogError("Error creating or reading prefs file");
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Stream serializer, writes out my core data in a stable way.
-    /// </summary>
-    static void SerializePrefs(Dictionary<string, object> dictionary, Stream stream)
-    {
-        BinaryWriter bw = new BinaryWriter(stream);
-
-        if (verbose)
-        {
-            Debug.LogError("SerializePrefs - serializing this many pairs: " + dictionary.Count);
-        }
-
-        bw.Write(dictionary.Count);
+            Debug.LogError("SerializePrefs - serializing this many pairs: " + pairs);
+        }
+
+        bw.Write(pairs);
 
         foreach (var pair in dictionary)
         {
@@ -139,7 +176,7 @@
     {
         BinaryReader br = new BinaryReader(stream);
 
-        if (br.PeekChar() == -1)
+        if (stream.Length == 0)
         {
             if (verbose)
             {
